A shift setting belongs to one month, but it holds that month only as two free texts, Year and Month. A record saved with "3" and one saved with "03" mean the same month, yet comparing them as they stand says they differ, and no caller can ask a record which days it applies to. Let a record give its month as a real date, tell whether a given date falls in it, and tell whether another record is for the same month, however the number is written. Unreadable text must never match or throw. The stored Year and Month texts must stay exactly as set.

Year and Month are plain string properties over _year and _month. Their setters store whatever arrives and their getters return it untouched. The header comment already admits the consequence: records for one month match only when callers use a single format, and "3" and "03" are different strings. So the record knows its month only in the sense that a person reading it does.

That is an awkward gap for this class in particular, because a shift setting is a statement about one person in one month. Any code that builds a roster probably has a DateTime in hand and needs to know whether the setting applies to it. Today that code has to turn the date into text in the right format, or parse both strings itself, and each place that does so can pick a different rule.

Take a record with Year "2024" and Month "3", and another with Year "2024" and Month "03". Under the present lines the only comparison on offer is of the strings, so "3" == "03" is false and the two look like different months. Likewise, formatting 15 March 2024 with "MM" gives "03", which misses the first record. With the new methods both records give 1 March 2024 from GetPeriodStart, IsSamePeriod between them is true, and CoversDate for 15 March 2024 is true on each.

The tempting alternative is to normalise in the Month setter, for instance always padding to two digits. I reject that. The getter would then return something other than what was set, and a record loaded and saved again could change its stored text. Existing lookups that compare with "3" would also stop matching. The two properties therefore keep their accessors as they are, and the reading happens only when someone asks for it.

I also prefer methods to a new computed property. Most of the properties carry DisplayName attributes, which suggests that something may walk over them by reflection, to fill a grid or map columns, though that still has to be checked. A seventeenth property with no column behind it could surprise such code, whereas a method named GetPeriodStart is unlikely to be picked up. No new field is needed either, since the answer is worked out from _year and _month on every call and cannot go stale when one of them is set again.

The reading itself has to be strict about what counts as a number. I use int.TryParse with the invariant culture and allow only leading and trailing white space around the digits. The white space allowance is for padded text, which a fixed-width column could plausibly produce. Signs, decimal points and thousands separators are refused, so "+3" and "3.0" are not months. Null makes TryParse return false, which covers a newly created object whose values are all null.

Range matters as well as form. A month must lie from 1 to 12, so "0" and "13" are unreadable, and the DateTime constructor never receives a value it would throw on. For the year I set the lower bound at 1000 and the upper at 9999. Without that lower bound, "24" would quietly become the year 24, a valid DateTime but almost certainly not what was meant. Guessing a century would be worse, so a two-digit year counts as unreadable.

When either part cannot be read, GetPeriodStart returns null rather than throwing. That suits a class whose setters accept anything: a bad record should not bring down a loop over many of them. Callers that care can test for null and report the record, and callers that only filter get a plain false from the other two methods.

IsSamePeriod needs care at exactly that point. Comparing two nullable dates with == says true when both are null, so two records with unreadable months would count as the same month. I check that this record's start has a value first, which makes the answer false whenever either side is unreadable. Passing null as the other record also gives false, because there is no month to share. This does mean that a record with an unreadable month is not in the same period as itself, and I state that rule in the comment.

CoversDate compares the year and month of the date and ignores the day and time, so 31 March 2024 at 23:59 is covered and 1 April at midnight is not. No upper limit of the month has to be computed, and December needs no special case for rolling into the next year. None of the three methods looks at IsDelete. Whether a deleted setting should count is a separate question for the caller, and the header already says that the values are not tied to that flag.

The comments must follow. The header sentence about matching only in a single format is still true for the raw strings but not for the record as a whole, so it has to separate the two. The fields and the two properties gain short remarks on what text is readable, because that is where someone about to write a new format would look. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin that "3", "03" and " 3 " all give the same start for 2024, and that Month still returns the exact text that was set afterwards. They should also cover null, "", "0", "13", "3月" and Year "24" all giving null, with CoversDate false for any date. Two further cases deserve a line each: two unreadable records are not the same period, and the same month in 2023 and 2024 is not either. Date checks on the first and last day of a month, and on the day after, complete the set.

@@ -2,14 +2,17 @@
  * Holds sixteen values, all strings except the two nullable dates, through plain properties over
  * private fields with no checks, so a new object has all of them null. The add and delete pairs,
  * AddUserID with AddTime and DelUserID with DelTime, are separate values that callers fill in.
- * Nothing here stamps them or ties them to IsDelete. Year and Month are text, so records for one
- * month match only when callers use a single format; for example, "3" and "03" are different
- * strings.
+ * Nothing here stamps them or ties them to IsDelete. Year and Month are text and are kept exactly
+ * as set, so comparing them directly works only when callers use a single format; for example, "3"
+ * and "03" are different strings. GetPeriodStart, CoversDate and IsSamePeriod read the two texts
+ * as numbers instead, so there "3" and "03" mean the same month. Text that cannot be read as a
+ * month matches nothing.
  */
 namespace ELBELIA.Model.Pm
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// 实体类 。(属性说明自动提取数据库字段的描述信息)
@@ -29,7 +32,14 @@
         private string _sort;
         private string _depcode;
         private string _personid;
+        /// <summary>
+        /// Kept as set; GetPeriodStart reads it as a number from 1000 to 9999.
+        /// </summary>
         private string _year;
+        /// <summary>
+        /// Kept as set; GetPeriodStart reads it as a number from 1 to 12, with or without a
+        /// leading zero.
+        /// </summary>
         private string _month;
         /// <summary>
         /// Held as an id string only; no shift type object is loaded or checked here.
@@ -91,6 +101,9 @@
             get { return _personid; }
         }
 
+        /// <summary>
+        /// Year as text, in four digits. Use CoversDate to test a date against the record.
+        /// </summary>
         [DisplayName("年度")]
         public string Year
         {
@@ -98,6 +111,10 @@
             get { return _year; }
         }
 
+        /// <summary>
+        /// Month as text, so "3" and "03" differ here. Use IsSamePeriod to compare the months of
+        /// two records.
+        /// </summary>
         [DisplayName("月份")]
         public string Month
         {
@@ -181,6 +198,56 @@
             set { _conversionDuration = value; }
             get { return _conversionDuration; }
         }
+        #endregion
+
+        #region Period
+
+        /// <summary>
+        /// The month this setting is for, given as its first day at midnight. Null when Year or
+        /// Month is not a plain number in range; a two-digit year is not guessed at.
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            int year;
+            int month;
+            if (!TryReadPeriodPart(_year, 1000, 9999, out year)
+                || !TryReadPeriodPart(_month, 1, 12, out month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// True when the date falls in the month of this setting; the day and time are ignored.
+        /// False when the month cannot be read. IsDelete is not looked at.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime? start = GetPeriodStart();
+            return start.HasValue
+                && start.Value.Year == date.Year
+                && start.Value.Month == date.Month;
+        }
+
+        /// <summary>
+        /// True when both settings are for the same month, however it is written. False when
+        /// either month cannot be read, even if both texts are equal.
+        /// </summary>
+        public bool IsSamePeriod(Tb_Pm_ShiftSetting other)
+        {
+            DateTime? start = GetPeriodStart();
+            return start.HasValue && other != null && start == other.GetPeriodStart();
+        }
+
+        private static bool TryReadPeriodPart(string text, int min, int max, out int value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                && value >= min
+                && value <= max;
+        }
+
         #endregion
     }
 }
